Cancelling a network test currently produces misleading results. Stages that never ran still read as real failures: a DNS ping that never happened shows "0 ms avg, 0/4 lost". The summary then gives advice such as "check DNS settings" as if the network were at fault. A cancelled run should mark the stages it never reached as skipped. Its summary should say plainly that the test was cancelled and the results are partial.

RunTestsAsync runs the gateway, DNS and internet stages one after another and never checks the cancellation token between them. Once the token is cancelled, every later stage still runs but does almost nothing. In PingTargetAsync the loop condition `i < PingCount && !cancellationToken.IsCancellationRequested` fails at once, so it returns no replies and zero losses. TestTargetAsync turns that into "0 ms avg, 0/4 lost" with IsSuccess false. TestInternetAsync gets the same empty ping, and ResolveDnsAsync returns false because the cancelled token makes the lookup throw. Both fallbacks are then skipped because of the cancellation checks. Every stage that never really ran is therefore reported as a failure, and BuildSummaryLine turns those failures into troubleshooting hints.

Take a run where the gateway answers all four pings and the user cancels before the DNS stage begins. Today the DNS result is "0 ms avg, 0/4 lost", failed. The internet result is "0 ms avg, 0/4 lost | DNS resolve failed". The summary reads "Gateway OK, DNS Failed, Internet Failed — check DNS settings". With the change, DNS and internet are both skipped with "Skipped — test cancelled". The summary reads "Test cancelled — partial results: Gateway OK, DNS Skipped, Internet Skipped".

The code already has a concept that fits a stage which never ran: the skipped result, which TestTargetAsync builds for placeholder addresses. So before each stage I check the token. If it is already cancelled, I store a skipped result built by a small private helper instead of running the stage. I considered teaching PingTargetAsync to report how many echoes it sent. That would change a tuple that TestInternetAsync also deconstructs. It would also still leave the summary blaming the network, so marking whole stages as skipped is the simpler and more honest fix. A stage that is cut short partway through keeps its partial numbers. Those numbers reflect real replies, and the summary prefix warns that they are incomplete. The cross-correlation needs no change. A skipped gateway or DNS target is never upgraded, and a skipped internet result has IsSuccess false, so it upgrades nothing.

BuildSummaryLine currently has no idea that the internet stage can be skipped. It would print "Internet Failed — check upstream router or ISP" for a cancelled run. I give it the same skipped handling the other two stages already have: "Internet Skipped", and the ISP hint only applies when the internet stage actually ran. Results built elsewhere with IsSkipped left false on the internet target are summarised exactly as before. The existing summary tests, which probably build results that way, should keep their expected strings. In RunTestsAsync, the summary gets a "Test cancelled — partial results: " prefix and the final progress message becomes "Test cancelled." whenever the token is cancelled. IsCompleted stays true, as the method's comment promises.

Tests should cover three cases. A token cancelled before the call should give three skipped stages and the prefixed summary. A summary built from a skipped internet result should read "Internet Skipped" with no ISP hint. An uncancelled run should keep "Test complete." as its final progress report.

@@ -56,15 +56,23 @@
 
             // 1. Gateway Ping
             progress?.Report("Pinging Default Gateway...");
-            result.Gateway = await TestTargetAsync("Default Gateway", gatewayIp, "Skipped — no gateway configured", cancellationToken);
+            // A stage not yet started when the run is cancelled is marked skipped, so its empty
+            // pings are not reported as failures.
+            result.Gateway = cancellationToken.IsCancellationRequested
+                ? CreateCancelledResult("Default Gateway", gatewayIp)
+                : await TestTargetAsync("Default Gateway", gatewayIp, "Skipped — no gateway configured", cancellationToken);
 
             // 2. DNS Ping
             progress?.Report("Pinging Primary DNS Server...");
-            result.Dns = await TestTargetAsync("Primary DNS", dnsIp, "Skipped — no DNS server configured", cancellationToken);
+            result.Dns = cancellationToken.IsCancellationRequested
+                ? CreateCancelledResult("Primary DNS", dnsIp)
+                : await TestTargetAsync("Primary DNS", dnsIp, "Skipped — no DNS server configured", cancellationToken);
 
             // 3. Internet (ICMP + DNS resolution)
             progress?.Report("Testing Internet Reachability...");
-            result.Internet = await TestInternetAsync(cancellationToken);
+            result.Internet = cancellationToken.IsCancellationRequested
+                ? CreateCancelledResult("Internet Reachability", null)
+                : await TestInternetAsync(cancellationToken);
 
             // Cross-correlate: treat targets as reachable when only ICMP is blocked
             if (result.Internet.IsSuccess && !result.Gateway.IsSkipped && !result.Gateway.IsSuccess)
@@ -81,10 +89,14 @@
                 result.Dns.StatusMessage = "DNS queries OK (ICMP blocked)";
             }
 
-            // Built after the overrides above so the summary reflects the rewritten statuses.
-            result.SummaryLine = BuildSummaryLine(result);
+            // Built after the overrides above so the summary reflects the rewritten statuses; a
+            // cancelled run says so, since a stage cut short holds only partial figures.
+            bool cancelled = cancellationToken.IsCancellationRequested;
+            result.SummaryLine = cancelled
+                ? $"Test cancelled — partial results: {BuildSummaryLine(result)}"
+                : BuildSummaryLine(result);
             result.IsCompleted = true;
-            progress?.Report("Test complete.");
+            progress?.Report(cancelled ? "Test cancelled." : "Test complete.");
 
             return result;
         }
@@ -272,7 +284,7 @@
         {
             string gwStatus = r.Gateway.IsSkipped ? "Gateway Skipped" : (r.Gateway.IsSuccess ? "Gateway OK" : "Gateway Failed");
             string dnsStatus = r.Dns.IsSkipped ? "DNS Skipped" : (r.Dns.IsSuccess ? "DNS OK" : "DNS Failed");
-            string internetStatus = r.Internet.IsSuccess ? "Internet OK" : "Internet Failed";
+            string internetStatus = r.Internet.IsSkipped ? "Internet Skipped" : (r.Internet.IsSuccess ? "Internet OK" : "Internet Failed");
 
             if (!r.Gateway.IsSkipped && !r.Gateway.IsSuccess)
             {
@@ -284,12 +296,30 @@
                 return $"{gwStatus}, {dnsStatus}, {internetStatus} — check DNS settings";
             }
 
-            if (!r.Internet.IsSuccess)
+            if (!r.Internet.IsSkipped && !r.Internet.IsSuccess)
             {
                 return $"{gwStatus}, {dnsStatus}, {internetStatus} — check upstream router or ISP";
             }
 
             return $"{gwStatus}, {dnsStatus}, {internetStatus}";
+        }
+
+        /// <summary>
+        /// Result for a stage that never started because the run was cancelled first; it reads as
+        /// skipped, so neither the summary nor the ICMP cross-checks treat it as a failure.
+        /// </summary>
+        private static TargetTestResult CreateCancelledResult(string name, string? address)
+        {
+            return new TargetTestResult
+            {
+                TargetName = name,
+                TargetAddress = address ?? "None",
+                IsTested = true,
+                IsSkipped = true,
+                SkipReason = "Skipped — test cancelled",
+                IsSuccess = false,
+                StatusMessage = "Skipped — test cancelled"
+            };
         }
     }
 }
